The splash window cuts out only the areas that match the form's own back colour. Artwork on a plain white or magenta background therefore shows as a solid box, and artwork that happens to contain the back colour gets holes. Callers should be able to choose which opaque colour is see-through, or have none at all. Splashes that choose nothing must look as they do now.

The form sets TransparencyKey to BackColor once, while it initialises, and Splash offers no way to change either. BackColor is not assigned in the lines just before that, so the key is probably the standard control colour, which comes from the user's system theme. What gets cut out of a splash image therefore depends on the desktop and not on the artwork. The picture itself is the form's BackgroundImage, so its pixels are compared with that same key.

I want a public TransparentColor property on Splash that reads the form's TransparencyKey and changes the key and the back colour together. Setting the key alone would be less code, but the two colours do different jobs. The key decides which painted pixels disappear, while the back colour is what gets painted beneath the parts of an image that have alpha. If only the key moved to magenta, those parts would turn into visible patches of the old back colour. Keeping the pair in one small method on SplashForm means they cannot drift apart. The initial assignment stays as it is, so a caller who never touches the property keeps today's key and back colour.

Take a logo on pure white, with a control colour of 240, 240, 240. Under the present lines the key is 240, 240, 240, so white at 255, 255, 255 does not match and the logo sits in a white rectangle. With TransparentColor set to Color.White, both colours become white and the rectangle vanishes, as does any white inside the logo. For a screenshot that contains 240, 240, 240 pixels, the present key punches holes in it. With Color.Empty the key is cleared and the picture stays whole. The back colour then returns to its default, so areas with alpha show that colour as a solid fill.

A colour key carries no alpha, so a partly transparent value has no sensible meaning here. Color.Transparent is the likely mistake: its red, green and blue are all 255, and passing it on would quietly make white the key. I prefer an ArgumentException that states the rule over dropping the alpha in silence. Color.Empty also has zero alpha, so it has to be let through explicitly. Soft, anti-aliased edges still blend with the chosen colour and can leave a fringe. That is a limit of colour keys in general, and picking a colour close to the artwork's edge helps. The header comment describes the key as simply following BackColor, so it needs to mention the new choice.

A test should pin down that a new Splash reports the form's default back colour, that setting Color.Magenta reads back as Color.Magenta, that Color.Empty is accepted and reads back as empty, and that Color.Transparent throws and leaves the previous value in place. Whether pixels really disappear is best checked by eye, with one opaque image and one that has alpha.

@@ -2,7 +2,7 @@
  * Shows an image in a borderless, centered window with no taskbar entry, sized to the image.
  * Splash owns one SplashForm created along with it. Show displays that form and then raises Popup,
  * and Close closes it. Areas painted in the form's back colour are made see-through by setting
- * TransparencyKey to BackColor.
+ * TransparencyKey to BackColor; Splash.TransparentColor picks another colour for both, or none.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,22 @@
         /// Show calls it only when something is attached.
         /// </summary>
         public EventHandler Popup;
+
+        /// <summary>
+        /// The opaque colour that is made see-through, in the image and behind its transparent parts.
+        /// It starts as the form's default back colour; Color.Empty makes nothing see-through.
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return _form.TransparencyKey; }
+            set
+            {
+                // A colour key has no alpha; Color.Transparent would silently mean white.
+                if (value.A < 255 && !value.IsEmpty)
+                    throw new ArgumentException("The colour must be opaque, or Color.Empty for none.", "value");
+                _form.SetTransparentColor(value);
+            }
+        }
 
         public Image Image
         {
@@ -96,6 +112,17 @@
             Text = "SplashForm";
             TransparencyKey = BackColor;
         }
+
+        /// <summary>
+        /// Changes the back colour and the transparency key together, so that parts of the image
+        /// with alpha, which show the back colour, stay see-through as well.
+        /// </summary>
+        internal void SetTransparentColor(Color color)
+        {
+            // Color.Empty restores the default back colour and switches the key off.
+            BackColor = color;
+            TransparencyKey = color;
+        }
     }
 
 }
